When a revision file holds an `obj` or `type` code other than the known single letters, the change keeps its previous Sender or Event and nothing reports it. A mistyped or unknown code can therefore slip through, and revision filters later miss the change with no clue why. Unrecognised codes should be reported through standard tracing. How codes map and what is stored must not change.

The `Object` and `Type` setters on `CTChange` each switch on a one-letter code. `p`, `s` and `c` set Sender. `a`, `d` and `c` set Event. Any other string falls out of the switch without touching the enum. The raw string is still stored in `obj` or `type`. That fallback is deliberate and I want to keep it. The weakness is that it is silent. A file carrying `obj="x"` loads cleanly, and the change keeps whatever Sender it had, which on a fresh deserialisation is probably the enum's first value. `hasObjectChanges` and `hasChanges` then answer from that value with nothing to show why. Nothing else in these setters gives a maintainer a place to look.

I want a diagnostic exactly where the code is dropped, so I am adding a `default` branch to each switch. The other option would be to validate after deserialisation by walking `Changes`. That happens later and away from the point of failure, and it would have to guess which codes were rejected. A `default` branch knows the exact string, costs nothing on the normal path, and leaves the mapping alone. The branch calls `System.Diagnostics.Trace.TraceWarning` with the full namespace. That matches how the file already spells out `System.Collections.Generic.List`, and it avoids touching the using block. Trace is in the standard library and keeps logging configurable through listeners. Throwing is not acceptable, because a revision file that loads today must still load.

The message names the rejected code and the value the enum keeps. I leave `Id` out: attributes are probably read in document order, and `id` is written after `obj` and `type`, so it would usually still be null at that point. I skip the warning when the value is null. A null assignment means no code was given, not that a bad one was. An empty string, by contrast, is an unrecognised code and gets reported. The comments above each switch say unknown codes leave the enum as it was. That stays true, so I extend those comments to mention the report rather than rewrite them.

Nothing outside the two setters changes. The constructor used by the designer and screen code never assigns `Object` or `Type`, so those calls produce no trace output. Mapping, stored strings and filter results are unchanged.

Take a change read with `type="a"`. Today Event becomes Add and nothing is logged, and that stays exactly the same. With `type="q"` the current code leaves Event as it was, say Add, and is silent. The new code leaves Event as Add and emits the warning "CTChange: unrecognised type code 'q'; Event stays Add." With `obj="c"` Sender becomes Component and nothing is traced. A test should attach a listener to `Trace.Listeners`. It should assert that exactly one warning arrives for an unknown code and none for known codes or null, and that Sender, Event and the stored raw strings match the current behaviour in every case.

@@ -209,13 +209,23 @@
             set
             {
                 // Codes outside p/s/c leave Sender as it was, while the raw string is stored
-                // either way.
+                // either way. Such codes are reported through Trace so that a malformed
+                // revision file can be traced back to the change it affects.
                 switch (value)
                 {
                     case "p": Sender = RevisionSender.Project; break;
                     case "s": Sender = RevisionSender.Screen; break;
                     // In this attribute "c" means Component; in Type the same letter means Change.
                     case "c": Sender = RevisionSender.Component; break;
+                    default:
+                        // null means no code was given, so only real codes are reported.
+                        if (value != null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CTChange: unrecognised obj code '{0}'; Sender stays {1}.",
+                                value, Sender);
+                        }
+                        break;
                 }
                 obj = value;
             }
@@ -233,11 +243,21 @@
             set
             {
                 // Codes outside a/d/c leave Event unchanged; the raw string is still kept.
+                // Such codes are reported through Trace, as in Object.
                 switch (value)
                 {
                     case "a": Event = RevisionEvent.Add; break;
                     case "d": Event = RevisionEvent.Delete; break;
                     case "c": Event = RevisionEvent.Change; break;
+                    default:
+                        // null means no code was given, so only real codes are reported.
+                        if (value != null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CTChange: unrecognised type code '{0}'; Event stays {1}.",
+                                value, Event);
+                        }
+                        break;
                 }
                 type = value;
             }
